Callers that hold a key, a signature or signed data as a slice of a larger buffer cannot hand that slice to the contracts here. The private key, signing and cipher members take bare arrays, so each caller must cut out an exactly sized copy first, and forgetting to do so passes the surrounding bytes along too. The members that do accept part of a buffer want three loose values that are easy to mix up.

Let every byte-taking member of these contracts accept an `ArraySegment<byte>` under its existing name. Existing implementers and callers must compile and behave as before.

The contracts here take bytes in two different shapes. `gkvop` and `vjqiw` on `abkhc` take a buffer with an offset and a count, so a caller can point at part of an array. `xyohf` on `afeos`, `cmncn` and `cfqvj` on `amwmc`, and `xvxhc` and `vwrff` on `axymt` take a plain `byte[]` with nothing beside it, so the array itself has to be the value.

That second shape is awkward wherever the bytes come out of something bigger. A signature or an encoded key inside a received message is a range, not an array of its own. To use these members the caller has to allocate an array of the right length, copy the range and pass the copy. Nothing in the signature reminds anyone to do so: handing over the whole message compiles just as well.

Take a 20-byte buffer whose last 16 bytes are an encoded private key. Today `xyohf(buffer)` receives all 20 bytes, including the 4 that come before the key, and the only correct call is one with a hand-made 16-byte copy. With the segment form, `xyohf(new ArraySegment<byte>(buffer, 4, 16))` makes a 16-byte array holding indexes 4 to 19 and passes that to the same contract member.

The first shape is less of a problem but has its own weakness. Two adjacent `int` parameters can be swapped without the compiler noticing. For a 1024-byte array, a segment at offset 100 with count 50 turns into `gkvop(array, 100, 50)`, exactly the call a careful caller writes today, but the range is built and checked once by the `ArraySegment<byte>` constructor and then travels as one value.

The obvious alternative is to declare the new forms on the interfaces themselves. I don't want that. Every class implementing `abkhc` or `amwmc` would have to supply the extra members, and each would write the same forwarding line. Default bodies in interfaces would avoid the repetition, but they need a language version and a runtime that I would have to confirm for every target this code builds for. Extension methods need neither, and they leave each contract with precisely the members it has now.

Changing the array parameters to segments in place is worse still, because it breaks implementers and callers together. The code that uses `abkhc` as the return type of `piuea`, for example, has to keep getting the same contract it gets today, and with extensions it does.

I keep the member names for the segment forms. A caller who knows `cfqvj` finds the slice version by passing a different argument type, with no second vocabulary to learn. Overload resolution keeps this safe: C# considers extension methods only when no instance member applies, so a call that passes a `byte[]` goes on binding to the interface member. That holds even on platforms where an array converts implicitly to a segment.

The forwarding methods sit in one small static class per contract, right beside the interface they extend. `aljec` gets the same treatment as `abkhc`, since its `zucpr` and `oiwmz` also take a buffer, an offset and a count; `zucpr` carries its `context` argument through untouched. `bjsrs` derives from `aljec`, so the extensions work on it with nothing further to write.

For the members that want exact arrays there is one shared conversion, `ByteSegments.ToExactArray`. If the segment spans its entire array it returns that same array, so a caller who wraps a whole buffer pays for no copy and the implementation sees the very reference it would have been given directly. The test is only that the count equals the array length: a valid segment with that count can only start at offset 0, so comparing the offset as well would be redundant. Otherwise it allocates an array of the segment's count and block-copies the range into it.

That does leave a small difference in aliasing. A full-span segment shares memory with the caller and a partial one does not. I accept this because sharing is what passing an array already means, and a private copy is what callers make by hand today. An implementation that writes into its input would be a surprise either way, and I don't expect any of them to.

A default `ArraySegment<byte>` has a null `Array` with offset and count of 0. I let that reach the contract as null rather than throwing or inventing an empty array. For `xvxhc` and `vwrff` this probably matters, since a null IV may be a meaningful argument to some implementations, and the decision belongs to them. An empty segment over a real array is a different case: it has an array, so it gives a zero-length array, not null. For `abkhc` and `aljec` the default segment simply forwards as null, 0, 0.

I leave `jltlv` alone. It returns a `byte[]` and takes only a `PrivateKeyInfo`, so no incoming range is involved. The same goes for `cdnpd`, which takes only the parameters, and for `guoth` and `bcvwy`, which take nothing. Widening outputs would raise questions about destination size that have no connection with accepting slices.

The comments need some care as well. The opening one says the file declares contracts and enums with no logic of their own, which is no longer quite right once forwarding methods live alongside, so it has to separate the contracts from the classes that pass segments on. The summary that contrasts `xvxhc` and `vwrff` with `guoth` and `bcvwy` remains true, but it is the natural spot to say that the arrays must be exactly the key and the IV. `xyohf` and `amwmc` deserve the same remark.

Tests should use small recording implementations of the contracts. For `gkvop`, `vjqiw`, `zucpr` and `oiwmz` they should pin that array reference, offset and count arrive unchanged and that the return value comes back. For the exact-array members I want four cases: a partial range yields only its own bytes, a full-span segment yields the same reference, an empty range over a non-empty array yields length 0, and a default segment yields null. `cfqvj`, `xvxhc` and `vwrff` each take two segments, so their cases should use different contents for the two, which would catch a swapped argument.

@@ -1,8 +1,9 @@
 /*
- * Declares interface contracts and two enums with no logic of their own: a contract that moves
- * bytes through buffer, offset and count, PrivateKeyInfo conversion to and from byte arrays,
- * producing and checking a signature over byte arrays with shared einzz parameters, factories for
- * ICryptoTransform objects, and completion callbacks over cakhi<T>.
+ * Declares interface contracts and two enums: a contract that moves bytes through buffer, offset
+ * and count, PrivateKeyInfo conversion to and from byte arrays, producing and checking a signature
+ * over byte arrays with shared einzz parameters, factories for ICryptoTransform objects, and
+ * completion callbacks over cakhi<T>. The contracts hold no logic of their own; the static classes
+ * beside them only pass an ArraySegment<byte> on to the array members of the contract they extend.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	{
 		long eulhs { get; }
 
+		/// <summary>
+		/// abkhcSegments offers gkvop and vjqiw with the three values as one ArraySegment.
+		/// </summary>
 		int gkvop(byte[] buffer, int offset, int count);
 
 		void vjqiw(byte[] buffer, int offset, int count);
@@ -24,6 +28,19 @@
 		void ytaaz();
 	}
 
+	internal static class abkhcSegments
+	{
+		public static int gkvop(this abkhc target, ArraySegment<byte> buffer)
+		{
+			return target.gkvop(buffer.Array, buffer.Offset, buffer.Count);
+		}
+
+		public static void vjqiw(this abkhc target, ArraySegment<byte> buffer)
+		{
+			target.vjqiw(buffer.Array, buffer.Offset, buffer.Count);
+		}
+	}
+
 	internal interface acjei
 	{
 		yrpio jocad();
@@ -36,11 +53,22 @@
 
 	internal interface afeos
 	{
+		/// <summary>
+		/// The array has to be exactly the encoded key; afeosSegments accepts a slice.
+		/// </summary>
 		PrivateKeyInfo xyohf(byte[] data);
 
 		byte[] jltlv(PrivateKeyInfo key);
 	}
 
+	internal static class afeosSegments
+	{
+		public static PrivateKeyInfo xyohf(this afeos target, ArraySegment<byte> data)
+		{
+			return target.xyohf(ByteSegments.ToExactArray(data));
+		}
+	}
+
 	internal interface aljec
 	{
 		jcwga zbbrd { get; }
@@ -52,6 +80,22 @@
 		int hkjzl();
 	}
 
+	internal static class aljecSegments
+	{
+		public static void zucpr(this aljec target, ArraySegment<byte> buffer, ylebs context)
+		{
+			target.zucpr(buffer.Array, buffer.Offset, buffer.Count, context);
+		}
+
+		public static int oiwmz(this aljec target, ArraySegment<byte> buffer)
+		{
+			return target.oiwmz(buffer.Array, buffer.Offset, buffer.Count);
+		}
+	}
+
+	/// <summary>
+	/// The arrays have to be exactly the data and the signature; amwmcSegments accepts slices.
+	/// </summary>
 	internal interface amwmc
 	{
 		bool cdnpd(einzz parameters);
@@ -59,6 +103,19 @@
 		byte[] cmncn(byte[] data, einzz parameters);
 
 		bool cfqvj(byte[] data, byte[] signature, einzz parameters);
+	}
+
+	internal static class amwmcSegments
+	{
+		public static byte[] cmncn(this amwmc target, ArraySegment<byte> data, einzz parameters)
+		{
+			return target.cmncn(ByteSegments.ToExactArray(data), parameters);
+		}
+
+		public static bool cfqvj(this amwmc target, ArraySegment<byte> data, ArraySegment<byte> signature, einzz parameters)
+		{
+			return target.cfqvj(ByteSegments.ToExactArray(data), ByteSegments.ToExactArray(signature), parameters);
+		}
 	}
 
 	/// <summary>
@@ -118,7 +175,8 @@
 		ICryptoTransform guoth();
 
 		/// <summary>
-		/// xvxhc and vwrff take an explicit key and IV, while guoth and bcvwy take none.
+		/// xvxhc and vwrff take an explicit key and IV, while guoth and bcvwy take none. The arrays
+		/// have to be exactly the key and the IV; axymtSegments accepts slices.
 		/// </summary>
 		ICryptoTransform xvxhc(byte[] key, byte[] iv);
 
@@ -129,6 +187,19 @@
 		void saohx();
 
 		void bzppw();
+	}
+
+	internal static class axymtSegments
+	{
+		public static ICryptoTransform xvxhc(this axymt target, ArraySegment<byte> key, ArraySegment<byte> iv)
+		{
+			return target.xvxhc(ByteSegments.ToExactArray(key), ByteSegments.ToExactArray(iv));
+		}
+
+		public static ICryptoTransform vwrff(this axymt target, ArraySegment<byte> key, ArraySegment<byte> iv)
+		{
+			return target.vwrff(ByteSegments.ToExactArray(key), ByteSegments.ToExactArray(iv));
+		}
 	}
 
 	internal interface bbako
@@ -163,4 +234,23 @@
 	{
 		bool thtyy { get; }
 	}
+
+	internal static class ByteSegments
+	{
+		/// <summary>
+		/// Returns an array that holds exactly the bytes of the segment. A segment that spans its
+		/// whole array gives that array back uncopied, and a segment without an array gives null.
+		/// </summary>
+		internal static byte[] ToExactArray(ArraySegment<byte> segment)
+		{
+			byte[] array = segment.Array;
+			if (array == null || segment.Count == array.Length)
+			{
+				return array;
+			}
+			byte[] exact = new byte[segment.Count];
+			Buffer.BlockCopy(array, segment.Offset, exact, 0, segment.Count);
+			return exact;
+		}
+	}
 }
